The length of the year that bounds the visible time window is written out as a bare number in several separate checks of the diagram builder, and the start-time clamp is longer than it needs to be. State the limit once and simplify the clamp, so the checks cannot drift apart. Accepted start times and resulting windows must stay the same.

The `StartTime` setter compares against 31536000 in its range check, again in the overflow test, and once more when it computes the moved-back start. `PrepareAnzeigebereich` compares `StopTime` with the same literal. That number is 365 * 24 * 60 * 60, the seconds of a year without a leap day, but nothing in the code says so. All four places have to agree: if one were mistyped or changed alone, the setter could accept a window that `PrepareAnzeigebereich` then throws back to zero.

I give the value one private name, `SekundenProJahr`, and use it in all of these checks. Keeping it private leaves the class's public face as it is, and it stays an `Int32` constant, so the arithmetic has the same type as with the literal. The if/else in the setter only chooses the smaller of the requested start and the latest start at which the window still fits, which is exactly `Math.Min(value, SekundenProJahr - m.GesamtZeit)`. I don't want to fold the range check into the clamp as well: a value below zero or at or above the limit is ignored today and the old start stays, whereas clamping would move the window. `PrepareAnzeigebereich` also keeps its own reaction, a restart at zero, because sharing the clamp there would change which window a caller gets.

With `GesamtZeit` 1000000 and a value of 31000000, the present code finds 32000000 too large and stores 30536000; the new line takes the smaller of 31000000 and 30536000 and stores the same. With a value of 5000000 both store 5000000. At 30536000 the window ends exactly on the limit: the present test is strictly greater, so the value is kept, and the minimum of two equal numbers gives it too. A value of 31536000 or -1 still returns early.

The comment on the range check quotes the number, so it should point to the name instead; the worked example above the clamp remains true. The report code calls `PrepareAnzeigebereich` before it sets `StartTime`, and that order keeps working since neither member changes its result. A test should pin down the ignored values at both ends, the moved-back start, the start that just fits, and the restart at zero when a larger range pushes the end past the limit.

@@ -116,6 +116,10 @@
             return xAchse.GetTime(sx);
         }
 
+        // The time axis covers one year of 365 days, in seconds. The visible window may end at
+        // this limit but not after it.
+        private const Int32 SekundenProJahr = 365 * 24 * 60 * 60;
+
         /// <summary>
         /// StartTime is stored in the shared properties, so the x-axis and the resampling in
         /// PrepareDiagram use it too.
@@ -128,9 +132,9 @@
             }
             set
             {
-                // Values below zero or at or above 31536000 are ignored without an error, and the
-                // old start time stays.
-                if (value < 0 || value >= 31536000)
+                // Values below zero or at or above SekundenProJahr are ignored without an error,
+                // and the old start time stays.
+                if (value < 0 || value >= SekundenProJahr)
                 {
                     return;
                 }
@@ -140,14 +144,7 @@
                 // The window is moved back so it ends exactly at the limit. With GesamtZeit
                 // 1000000 and value 31000000, the sum 32000000 is too large, so StartTime becomes
                 // 30536000.
-                if (value + m.GesamtZeit > 31536000)
-                {
-                    m.StartTime = 31536000 - m.GesamtZeit;
-                }
-                else
-                {
-                    m.StartTime = value;
-                }
+                m.StartTime = Math.Min(value, SekundenProJahr - m.GesamtZeit);
             }
         }
 
@@ -179,7 +176,7 @@
 
             // A larger range can push the end of the window past the limit, so the window then
             // restarts at zero.
-            if (m.StopTime > 31536000)
+            if (m.StopTime > SekundenProJahr)
             {
                 m.StartTime = 0;
             }
